When a user opens a privacy agreement and the loaded records hold no agreement of the requested type, the page goes wrong. It either blanks its title and shows an empty document with no explanation, or raises an alert about an internal error. A record without a usable document address also leaves an empty page silently.

In all these cases the page should say plainly that the agreement is unavailable and hide the countdown. Whenever loading fails, no earlier document should remain. The title passed in should stay unless the agreement supplies a name, however quickly the records arrive.

The request method starts its selection from a fresh `PrivacyAgreementInfoDto` and lets each recognised privacy type replace it with the result of `FirstOrDefault`. That gives two quite different outcomes for what is, to the user, the same situation: there is no agreement to show. Which one occurs depends on whether a selection branch ran at all, and neither tells the user anything useful.

In the first outcome no branch runs, because the list is empty or the type is not one of the recognised strings. The empty object then supplies both the title and the address. Assuming its string members default to null, `Title` is overwritten with null and `Uri.TryCreate` yields a null `PdfUri`. No exception is thrown, so the catch block never runs, the countdown display is left as it was, and the reader probably faces a blank page with a timer on it.

In the second outcome the list has entries but none of the wanted kind. `FirstOrDefault` replaces the empty object with null, and reading `PrivacyAgreementName` throws a `NullReferenceException`. The catch block does hide the countdown, but the alert text comes from `GetMessageForHttpException`, which by its name is meant for transport errors. Whatever it produces for a null reference, it cannot say that the agreement was not found.

Take the title "Privacy policy" with type "NotSignedPrivacy". With an empty list, the present lines end with a null `Title`, a null `PdfUri` and no alert. With a list holding only a `DataExport` record, they end in the exception path. Under the new lines both inputs behave alike: `Title` stays "Privacy policy", `PdfUri` is null, `IsShowDownSeconds` is false, and the alert reads "获取协议出错：未找到对应的协议".

The simplest repair is to let absence be represented by one value. If `agreementInfo` starts as null, then an unrecognised type, an empty list and a list without a match all arrive at the same check, and the selection conditions themselves need no rewriting. The alternative of keeping the empty object and adding `?? new PrivacyAgreementInfoDto()` after each lookup would remove the exception, but it would turn the one case that currently alerts into another silent blank page. That is the wrong direction.

A record that exists but has no usable address is the same problem one step later. Today a null `AgreementIdentityPathUrl` makes `Uri.TryCreate` return false, and its return value is ignored, so `PdfUri` is simply cleared. I want that result acted on. An empty or whitespace address needs its own check, because with `UriKind.RelativeOrAbsolute` such text can be accepted as a relative reference and would pass as a document. Relative paths and full URLs with real content continue to be accepted exactly as now. For the refused ones the alert reads "获取协议出错：协议地址无效".

The title needs care in two places. A matched record may carry an empty name, and then the caller's title is more useful than nothing, so I only replace it when there is a name. If the name is present but the address is bad, the name still goes into `Title`, which tells the reader which agreement failed. The other place is `Init`: it starts the request and assigns `Title` afterwards. If the service task is already complete when awaited, the method runs straight through, sets the agreement name, and `Init` then overwrites it with the passed title. Assigning `Title` first makes the order hold regardless of how fast the service is.

Three paths now need the same response, so I put it in one private method taking the reason, and the catch block uses it as well. The existing prefix "获取协议出错：" stays, and request errors still get their text from `GetMessageForHttpException`. One effect of sharing it is that a failed request also clears `PdfUri`, which the catch block does not do today. That matters if `Init` is called again on the same instance: otherwise the earlier document would sit under the new title.

I am leaving overlapping requests alone. Two `Init` calls in quick succession can finish in either order, and solving that properly means discarding stale responses, which is a separate question. The public members and the signature of `Init` stay as they are. A page that passes some other type string on purpose would now see an alert instead of a blank view; that is intended, though whether any page does so still has to be checked.

Tests should pin the outcomes with a stubbed service: an empty list, a list with only the other agreement type, and an unrecognised type each keep the passed title, leave `PdfUri` null, turn the countdown display off and alert once. A matching record with a null or blank address should do the same while taking the record's name. A valid record returned from an already completed task should end with the record's name in `Title` and its address in `PdfUri`, with no alert. A throwing service, after an earlier successful load, should leave no document behind.

@@ -2,7 +2,8 @@
  * Loads privacy agreement records for a user and shows the one that matches the requested
  * agreement type. Init stores the type and title, then starts a request whose result sets Title
  * and PdfUri. "NotSignedPrivacy" selects the Privacy agreement and "NotCrossBorderTransfer"
- * selects the DataExport agreement. Errors turn off the countdown display and show an alert.
+ * selects the DataExport agreement. Errors, a missing agreement and an agreement without a usable
+ * document address all clear PdfUri, turn off the countdown display and show an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,18 @@
 
         private string _privacyType;
         /// <summary>
-        /// Title is set right away, then replaced by the agreement name once the request returns.
+        /// Title is set right away, then replaced by the agreement name once the request returns one.
+        /// Without an agreement name the given title stays.
         /// </summary>
         public void Init(string userName, string title, string privacyType)
         {
             // Stored before the request starts because RequestAgreementInfoAsync reads it after
             // its await.
             _privacyType = privacyType;
+            // Title also comes first: a request that completes at once would otherwise have its
+            // agreement name overwritten here.
+            Title = title;
             RequestAgreementInfoAsync(userName);
-            Title = title;
         }
         private async void RequestAgreementInfoAsync(string userName)
         {
@@ -63,9 +67,9 @@
             {
                 var result = await _accountService.GetPrivacyAgreementInfoAsync(userName);
                 AgreementInfos = result;
-                // For any other privacyType, or an empty result, this empty DTO is used and its
-                // name and URL supply Title and PdfUri.
-                var agreementInfo = new PrivacyAgreementInfoDto();
+                // Stays null for any other privacyType, for an empty result, and for a result
+                // without the requested agreement type.
+                PrivacyAgreementInfoDto agreementInfo = null;
                 if (_privacyType == "NotSignedPrivacy" && AgreementInfos.Count >= 1)
                 {
                     agreementInfo = result.FirstOrDefault(t => t.AgreementType == AgreementType.Privacy);
@@ -74,19 +78,42 @@
                 {
                     agreementInfo = result.FirstOrDefault(t => t.AgreementType == AgreementType.DataExport);
                 }
-                Title = agreementInfo.PrivacyAgreementName;
-                // RelativeOrAbsolute accepts both relative paths and full URLs; if parsing fails,
-                // agreementUri is null and PdfUri is cleared.
-                Uri.TryCreate(agreementInfo.AgreementIdentityPathUrl, UriKind.RelativeOrAbsolute, out var agreementUri);
+                if (agreementInfo == null)
+                {
+                    ReportAgreementUnavailable("未找到对应的协议");
+                    return;
+                }
+                // A record without a name keeps the title that Init was given.
+                if (!string.IsNullOrWhiteSpace(agreementInfo.PrivacyAgreementName))
+                {
+                    Title = agreementInfo.PrivacyAgreementName;
+                }
+                // RelativeOrAbsolute accepts both relative paths and full URLs. Blank text can pass
+                // as a relative path, so it is refused separately.
+                if (string.IsNullOrWhiteSpace(agreementInfo.AgreementIdentityPathUrl)
+                    || !Uri.TryCreate(agreementInfo.AgreementIdentityPathUrl, UriKind.RelativeOrAbsolute, out var agreementUri))
+                {
+                    ReportAgreementUnavailable("协议地址无效");
+                    return;
+                }
                 PdfUri = agreementUri;
             }
             catch (Exception ex)
             {
-                // Hides the countdown when the agreement could not be loaded, and
-                // GetMessageForHttpException from the base class forms the alert text.
-                IsShowDownSeconds = false;
-                DialogService.Alert("获取协议出错：" + GetMessageForHttpException(ex));
+                // GetMessageForHttpException from the base class forms the reason in the alert.
+                ReportAgreementUnavailable(GetMessageForHttpException(ex));
             }
+        }
+
+        /// <summary>
+        /// Leaves no document on the page, hides the countdown and tells the user why the
+        /// agreement cannot be shown.
+        /// </summary>
+        private void ReportAgreementUnavailable(string reason)
+        {
+            PdfUri = null;
+            IsShowDownSeconds = false;
+            DialogService.Alert("获取协议出错：" + reason);
         }
     }
 }
